The collect-tax tab in the command center only tells the player how long until the next collection is stored. It never says when the store will be completely full. Once the store is full, production is wasted until the player collects. A player planning when to come back has to work that out by hand from the count and the hourly rate.

When more than one collection is still missing, the tab should also show the time until the store is full. It should update every second like the existing countdown. The "full" and single-missing cases should look as they do today.

Today `RefreshTime` reads `TaxInfo` and handles two cases. If `free_count` has reached `MaxTaxCount`, `_textNext` shows the "征收次数已满" text. Otherwise it shows "下次征收" plus the seconds left in the running interval, computed inline as `tax.last_ts + 3600 - now` and clamped at zero. The method runs from `RefreshTax` and on every `TimePassSecond` tick while the tab is active, so the countdown is live. It only ever describes the next single collection. Nothing on the tab says when accumulation stops, which is the moment a player actually loses production.

The missing number follows directly from data the method already holds. One collection is stored per interval, counted from `last_ts`. If k collections are missing, the store is full after the remainder of the current interval plus k − 1 further whole intervals. No new server data is needed, and I do not want to touch the protocol or `P_Tax`.

I considered adding a second Text element for the new countdown. That would need a new node in the prefab, and the existing lookups suggest the tab's hierarchy is fixed under "Tax/". Appending a second line to `_textNext` keeps the change inside this class. The label probably has room for two lines, but that still has to be checked in the layout.

The literal 3600 now appears in two formulas, so I am naming it as a private constant. The comment above it says the interval counts from `last_ts`. I am also splitting the arithmetic into two small static helpers. One returns the seconds to the next collection, keeping the same clamp at zero. The other returns the seconds to full from that value and the number of missing collections. The current behaviour stays exactly reproduced by the first helper. The second helper returns 0 when nothing is missing, so it is safe even if called in the full case. `MaxTaxCount` is held in a `var` so I do not assume its exact integer type. The missing count passes into a `long` parameter, which accepts an int or a long implicitly.

The extra line only appears when `max - free_count > 1`. With exactly one missing collection, "next" and "full" are the same moment, and repeating it would be noise. The full case keeps its current text and branch untouched. `_banner.RefreshTime(now)` is still called last, as before.

Two examples, taking `MaxTaxCount` as 5, `last_ts` 1000 and `now` 2800. With `free_count` 2, the present code shows only the next countdown of 1000 + 3600 − 2800 = 1800 seconds. The new code shows the same 1800 seconds on the first line, plus a second line of 1800 + 2 × 3600 = 9000 seconds until full. With `free_count` 4, only one is missing: both versions show just the 1800-second line. With `free_count` 5, both show "征收次数已满".

One edge case: `now` can pass `last_ts + 3600` before the server pushes `UpdateTaxInfo`. The next countdown then sits at zero as today. The full countdown then sits at (k − 1) × 3600 rather than drifting. That is consistent with the stale count until the event arrives and refreshes everything. The class doc comment lists what the tab shows, so it gets the new countdown mentioned. The "全部存满" text goes through `Lang.Get` like every other string here, so it needs a localisation entry.

A test of the helpers should cover several cases. With no collections missing, the full time is 0. With one missing, full equals next. With k missing, full is next plus (k − 1) intervals. When `last_ts + 3600` is already in the past, next is 0 and full is (k − 1) intervals.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Command center tab "collect tax": stored collections (one more per hour up to
-/// ResInfo.MaxTaxCount), the time to the next one and the collect button; the banner shows the
+/// ResInfo.MaxTaxCount), the time to the next one, the time until the store is full and the
+/// collect button; the banner shows the
 /// resource robot (hired time left and its bonus) with the button to hire or change it.
 /// </summary>
 public class CommandCenterTab2 : TabViewBase
@@ -12,6 +13,9 @@
     private Text _textNext;
     private Button _btnCollect;
     private CommandCenterRobotBanner _banner;
+
+    // One stored collection is added per interval, counted from P_Tax.last_ts.
+    private const long TaxIntervalSeconds = 3600;
 
     public override void Awake()
     {
@@ -66,14 +70,34 @@
     private void RefreshTime(long now)
     {
         P_Tax tax = Uinfo.Instance.Res.TaxInfo;
-        if (tax.free_count >= Uinfo.Instance.Res.MaxTaxCount)
+        var max = Uinfo.Instance.Res.MaxTaxCount;
+        if (tax.free_count >= max)
         {
             _textNext.text = Lang.Get("征收次数已满");
         }
         else
         {
-            _textNext.text = Lang.Get("下次征收") + " " + GLobal.TimeFormat((float)System.Math.Max(0, tax.last_ts + 3600 - now), false, true);
+            _textNext.text = Lang.Get("下次征收") + " " + GLobal.TimeFormat((float)GetSecondsToNext(tax, now), false, true);
+            // Several collections missing: also show when the store stops filling up.
+            if (max - tax.free_count > 1)
+            {
+                _textNext.text += "\n" + Lang.Get("全部存满") + " " + GLobal.TimeFormat((float)GetSecondsToFull(tax, max - tax.free_count, now), false, true);
+            }
         }
         _banner.RefreshTime(now);
     }
+
+    // Seconds until the next stored collection; 0 once it is due but not yet reported by the server.
+    private static long GetSecondsToNext(P_Tax tax, long now)
+    {
+        return System.Math.Max(0, tax.last_ts + TaxIntervalSeconds - now);
+    }
+
+    // Seconds until the store holds MaxTaxCount collections: the running interval plus one
+    // full interval for every further missing collection.
+    private static long GetSecondsToFull(P_Tax tax, long missing, long now)
+    {
+        if (missing <= 0) return 0;
+        return GetSecondsToNext(tax, now) + (missing - 1) * TaxIntervalSeconds;
+    }
 }
